The log spectrum view takes its lower floor from the smallest positive sample, so one near-zero value left by rounding stretches the scale over many empty decades and flattens the readable part. Callers should be able to limit how many decades below the largest value the floor may fall, for both the floor and the converted values. A limit that is not above zero, or is NaN, should be rejected. Callers giving no limit must get today's results.

Floor scans the values and keeps the smallest one that is finite and above zero, falling back to AbsoluteFloor when there is none. ToLog10 takes that result and puts every non-finite or too-small value on it. The floor therefore depends only on the weakest positive sample, however far it lies from the rest. A spectrum bin that should be zero but holds a tiny residue counts as a real minimum, and AbsoluteFloor does not help, because it is used only when no positive sample exists.

Take the values 100, 1 and 1e-20. Today the floor is 1e-20 and the converted values are 2, 0 and -20, so 22 decades are spanned for the sake of one bin. With a limit of 6 decades, the floor becomes 100 times 1e-6, which is 1e-4, and the values become 2, 0 and about -4. For 100 and 0.01 with the same limit, the smallest sample already lies above 1e-4, so the floor stays at 0.01 and the second value still converts to -2. The limit can only raise the floor, never lower it.

I measure the limit from the largest finite value instead of raising AbsoluteFloor into a fixed minimum. Spectrum magnitudes depend on the signal's units, so a fixed cut-off could swallow a whole weak recording, while a distance from the peak means the same at any amplitude. An optional parameter defaulting to positive infinity suits this: ten to the power of minus infinity is 0, the peak times 0 is 0, and the minimum wins just as it does now. The control calls ToLog10 with the model's values and also uses Floor to clamp the dominant value before taking its logarithm. Both calls keep compiling and keep their results. The limit belongs on both methods, because a caller that limits one and not the other could place the dominant marker on a different floor from the curve.

Infinite samples must stay out of the maximum as well as the minimum, otherwise the floor itself would become infinite. I therefore skip unusable samples once, ahead of both comparisons. With no usable sample the result is still AbsoluteFloor, whatever the limit. A limit of zero would press everything onto the peak, a negative one would put the floor above it, and NaN would spread into the result, so all three throw ArgumentOutOfRangeException. The check sits in Floor, and ToLog10 gets it through that call, after its own null check.

Tests should pin both examples, comparing the limited results with a small tolerance because of the power calculation. They should also cover unchanged output without a limit, an infinite sample beside finite ones, an all-zero input with a limit, and the rejected limits through both methods.

@@ -32,34 +32,53 @@
 
     /// <summary>
     /// Lower display floor: the minimum positive finite value when one exists, otherwise
-    /// <see cref="AbsoluteFloor"/>.
+    /// <see cref="AbsoluteFloor"/>. A finite <paramref name="maxDecades"/> raises the floor where
+    /// needed, so that it lies at most that many decades below the largest finite value.
     /// </summary>
-    public static double Floor(IReadOnlyList<double> values)
+    /// <param name="values">Raw linear values.</param>
+    /// <param name="maxDecades">Largest displayed range in decades; unlimited by default.</param>
+    public static double Floor(IReadOnlyList<double> values, double maxDecades = double.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(values);
+        // Negated so that NaN is rejected too.
+        if (!(maxDecades > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDecades), maxDecades, "The decade limit must be above zero.");
+        }
+
         var sourceMinimum = double.PositiveInfinity;
+        var sourceMaximum = 0.0;
         for (var index = 0; index < values.Count; index++)
         {
             var sample = values[index];
-            if (double.IsFinite(sample) && sample > 0 && sample < sourceMinimum)
+            if (double.IsFinite(sample) && sample > 0)
             {
-                sourceMinimum = sample;
+                sourceMinimum = Math.Min(sourceMinimum, sample);
+                sourceMaximum = Math.Max(sourceMaximum, sample);
             }
         }
 
         // If nothing was positive and finite the minimum stays infinite, and the floor falls back
         // to 1e-12.
-        return double.IsFinite(sourceMinimum) ? sourceMinimum : AbsoluteFloor;
+        if (!double.IsFinite(sourceMinimum))
+        {
+            return AbsoluteFloor;
+        }
+
+        // Without a limit the power is 0, so the minimum always wins.
+        return Math.Max(sourceMinimum, sourceMaximum * Math.Pow(10, -maxDecades));
     }
 
     /// <summary>
     /// Converts raw linear values to log10 for display. Each value that is non-finite or not above
     /// the floor is replaced by the floor before conversion.
     /// </summary>
-    public static double[] ToLog10(IReadOnlyList<double> values)
+    /// <param name="values">Raw linear values.</param>
+    /// <param name="maxDecades">Range limit handed to <see cref="Floor"/>; unlimited by default.</param>
+    public static double[] ToLog10(IReadOnlyList<double> values, double maxDecades = double.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(values);
-        var floor = Floor(values);
+        var floor = Floor(values, maxDecades);
         var converted = new double[values.Count];
         for (var index = 0; index < values.Count; index++)
         {
